Anything that shows a list of sources, such as a picker or a row of labels, gets little help from the source manager today. It can fetch one source when it already knows the ID, but it cannot ask for all known sources. The change notification only says that configuration changed, not which source or whether its name is different, so a view has to refresh everything.

Callers should be able to get all known sources in a sensible, stable display order, and learn which source arrived, was renamed or was merely refreshed. Existing notifications and lookups must keep working as they do now.

The manager already holds everything a source list needs, but it keeps it to itself. The table is a private dictionary from alias ID to item, and the instance lookup answers only for an ID the caller already has. A view that wants to offer every source would have to probe IDs one after another, which is a poor way to read a table that sits right there.

The notification has the same gap from the other side. When an item arrives, the handler stores it and raises StateChanged with CPLStateEventType.Config, and that is all a subscriber learns. The handler knows at that moment which item came in and whether its ID was already present, since it branches on ContainsKey, but both facts are dropped. A first arrival, a rename and a repeat of identical data look the same from outside.

I want to add two things that belong together: a method that returns all items in display order, and a second event that carries the item, the kind of change and the previous name. A list view then fills itself once and afterwards touches only the entry concerned. An added source means an insertion, a renamed one means moving or relabelling an entry, and an updated one leaves the order alone.

Widening StateChanged itself is not an option. CPLManager attaches a handler through the StateChangeEvent delegate, so a different signature would break it, and a new CPLStateEventType value would mean changing a type that lives elsewhere. A separate event leaves the existing contract as it is. I raise it after StateChanged, so current subscribers are called at the same point with the same arguments, and an exception in a new subscriber cannot keep them from being notified.

Detecting a rename needs the old name, and the obvious source is the item being replaced. I do not want to rely on that. If the client library updates one item object in place and delivers it again, the old and new items are the same object and the names always compare equal. I have not established whether it does this, so I record the display name as text when each item is received and compare against that record. The cost is one small dictionary beside the existing one.

Take alias ID 7 arriving for the first time with the display name "Cam", and later again with "Stage". Under the present lines the first arrival goes through Add, the second through the indexer assignment, and each raises StateChanged with Config and nothing more. With the new lines the first also reports Added with an empty previous name, and the second reports Renamed with "Cam" as the previous name. A third arrival that still says "Stage" reports Updated with "Stage" as the previous name.

The rename comparison is exact, so going from "cam" to "Cam" counts as a rename. That is right for a label, because the text on screen has to change. The ordering ignores case, because someone scanning a list does not expect capitals to form their own group. The two rules serve different purposes and need not agree.

Ordering has one trap. The display name falls back to the alias ID as text when an item carries no name, and sorting that as text puts 10 before 9. I therefore place sources without a name after the named ones and order them by number. With ID 9 unnamed, ID 10 unnamed, ID 4 called "stage" and ID 12 called "Cam", the result is 12, 4, 9, 10. A source whose real name happens to equal its own ID is treated as unnamed, which still gives it a sensible place.

Names need not be unique, so equal names fall back to the alias ID. This matters because List.Sort makes no promise about the order of equal elements; without the tie-break two sources called "Cam" could swap places between calls. As IDs are unique keys, the comparison never returns zero for two different entries, and the order is fully determined by the table for a given culture.

Threading needs care as well. Items come in through a subscription callback, probably on a thread other than the one drawing the views. The present GetSource walks sources.Values, and a dictionary that gains an entry during such a walk makes the enumerator throw. Listing the whole table would make that collision more likely, so both dictionaries go behind one lock. The list handed out is a fresh copy, so the caller can enumerate it at leisure while new items arrive. The items inside it are the same objects the table holds.

The events are raised outside the lock. A subscriber will very naturally call back into the manager to fetch the list, and if it passes the work to another thread and waits for it, holding the lock across the call would deadlock. The consequence is that a subscriber may see a table slightly newer than the event it is handling, which is harmless for a list that is redrawn from current data.

Since GetSource has to take the lock anyway, I replace its scan with a direct lookup by key. The parameter is a uint while the key is a ushort, so a plain cast would be wrong: 65543 would be cut down to 7 and return source 7, where the scan finds nothing. A check against ushort.MaxValue returns null for such values first. For everything else the answer matches the scan, as long as an item keeps the alias ID it arrived with, and a miss still gives null.

Timing at start-up deserves a thought. The constructor calls Subscribe, and the subscription asks for initial items, so some may already be in the table before anyone can attach to the new event. A view should attach first and read the list second; an item that lands in between then shows up in both, which is easy to tolerate. Nothing extra is needed in the manager for this, because the list always reflects everything received so far.

Tests should pin down the sequence of Added, Renamed and Updated for one ID, including the case where the same item object is delivered twice with a changed name. They should check that StateChanged still fires once per stored item and before the new event. For the listing I would cover mixed case, two equal names, unnamed sources 9 and 10, an empty table, and that altering the returned list leaves the manager untouched. For GetSource, a known ID, an unknown one and 65543 with source 7 present are enough.

@@ -3,8 +3,10 @@
  * names from it. The constructor stores the client and calls Subscribe, which creates the list
  * subscription, attaches the receive handler and asks for SourceAlias at index 1 on the global
  * device with Initial and Notify flags. Each received item with a non-zero handle is inserted or
- * replaced under its SourceAliasID, and StateChanged is then raised with Config. GetSource
- * searches that table, and GetSourceName picks a display name for an item.
+ * replaced under its SourceAliasID, and its display name is recorded. StateChanged is then raised
+ * with Config, followed by SourceChanged, which tells what happened to which source. GetSource
+ * looks up one item by ID, GetSources lists all items in display order, and GetSourceName picks
+ * a display name for an item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,41 @@
         public delegate void StateChangeEvent(object sender, CPLStateEventType type);
 
         /// <summary>
+        /// What a received item did to the source table.
+        /// </summary>
+        public enum SourceChangeType
+        {
+            /// <summary>The alias ID was not in the table before.</summary>
+            Added,
+            /// <summary>The alias ID was known under a different display name.</summary>
+            Renamed,
+            /// <summary>The alias ID was known and its display name is the same.</summary>
+            Updated
+        }
+
+        // Callback method signature. The previous name is empty for an added source.
+        public delegate void SourceChangeEvent(object sender, SourceAliasItem item, SourceChangeType change, string previousName);
+
+        /// <summary>
         /// The delegate that will be invoked when the manager's state changes.
         /// </summary>
         public event StateChangeEvent StateChanged;
+
+        /// <summary>
+        /// The delegate that will be invoked after StateChanged, with the source that was received
+        /// and what changed about it.
+        /// </summary>
+        public event SourceChangeEvent SourceChanged;
 
         private Dictionary<ushort, SourceAliasItem> sources;
         private CPLClient client;
         private CPLListSubscription subList;
+
+        // Display name each item had when it was received, by alias ID.
+        private Dictionary<ushort, string> sourceNames;
+
+        // Guards sources and sourceNames, which always hold the same alias IDs.
+        private readonly object sourceLock = new object();
 
         public const int SourceNothing = 0;
         public const int SourceDelegation = -1;
@@ -77,6 +107,7 @@
         public SourceManager( CPLClient client )
         {
             sources = new Dictionary<ushort,SourceAliasItem>();
+            sourceNames = new Dictionary<ushort,string>();
 
             this.client = client;
             subList = null;
@@ -131,22 +162,88 @@
         }
 
         /// <summary>
-        /// Linear scan of the cached items by SourceAliasID; returns null when none matches.
+        /// Looks up the cached item by SourceAliasID; returns null when none matches.
         /// </summary>
         public SourceAliasItem GetSource(uint logicalSourceID)
         {
-            foreach (SourceAliasItem item in sources.Values)
-            {
-                if (item.SourceAliasID == logicalSourceID)
-                {
-                    return item;
-                }
-            }
-            return null;
+            // Alias IDs are 16 bits wide. A larger value matches nothing and must not be cut down.
+            if (logicalSourceID > ushort.MaxValue)
+            {
+                return null;
+            }
+
+            SourceAliasItem item;
+            lock (sourceLock)
+            {
+                sources.TryGetValue((ushort)logicalSourceID, out item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the cached items in display order: named sources by display name, ignoring case,
+        /// then sources without a name by alias ID. The list is a copy that the caller may keep.
+        /// </summary>
+        public List<SourceAliasItem> GetSources()
+        {
+            List<SourceAliasItem> items = new List<SourceAliasItem>();
+            lock (sourceLock)
+            {
+                List<ushort> ids = new List<ushort>(sources.Keys);
+                ids.Sort(CompareByName);
+                foreach (ushort id in ids)
+                {
+                    items.Add(sources[id]);
+                }
+            }
+            return items;
         }
 
         private void sub_Receive(object sender, EventNameEventArgs e)
         {
+        }
+
+        // Display order of two alias IDs in the table. The caller holds sourceLock.
+        private int CompareByName(ushort x, ushort y)
+        {
+            // GetSourceName falls back to the ID as text, which would sort 10 before 9.
+            bool xNamed = sourceNames[x] != x.ToString();
+            bool yNamed = sourceNames[y] != y.ToString();
+            if (xNamed != yNamed)
+            {
+                return xNamed ? -1 : 1;
+            }
+
+            int order = 0;
+            if (xNamed)
+            {
+                order = string.Compare(sourceNames[x], sourceNames[y], StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Names are not unique, so the ID settles ties.
+            return order != 0 ? order : x.CompareTo(y);
+        }
+
+        // Puts a received item in the table and tells how it differs from what was there. Names are
+        // compared with the recorded text, as the same item object may be delivered again.
+        private SourceChangeType StoreSource(SourceAliasItem item, out string previousName)
+        {
+            ushort id = item.SourceAliasID;
+            string name = GetSourceName(item);
+
+            lock (sourceLock)
+            {
+                bool known = sourceNames.TryGetValue(id, out previousName);
+                sources[id] = item;
+                sourceNames[id] = name;
+
+                if (!known)
+                {
+                    previousName = string.Empty;
+                    return SourceChangeType.Added;
+                }
+                return name == previousName ? SourceChangeType.Updated : SourceChangeType.Renamed;
+            }
         }
 
         private void subList_ReceiveSourceAliasEvent(object sender, SourceAliasItemEventArgs e)
@@ -158,19 +255,18 @@
                 {
                     // Update or insert, so each alias ID keeps a single entry and the latest item
                     // received replaces any earlier one.
-                    if (sources.ContainsKey(e.Item.SourceAliasID))
-                    {
-                        sources[e.Item.SourceAliasID] = e.Item;
-                    }
-                    else
-                    {
-                        sources.Add(e.Item.SourceAliasID, e.Item);
-                    }
+                    string previousName;
+                    SourceChangeType change = StoreSource(e.Item, out previousName);
 
                     if (StateChanged != null)
                     {
                         StateChanged(this, CPLStateEventType.Config);
                     }
+
+                    if (SourceChanged != null)
+                    {
+                        SourceChanged(this, e.Item, change, previousName);
+                    }
                 }
             }
             catch (Exception ex)
